The cloud item works out the same statistics twice. Precalculate and CalculateConfidenceEllipse each filter the active points, average them, build the covariance and derive eigenvalues and an angle, using two differently written formulas. A correction to one can easily miss the other, and the cached values could then stop describing the drawn ellipse. We want one definition of the fit behind both. Public members, the drawn ellipse, the empty and single-point cases and the confidence handling must stay as they are. Only L1, L2 and the MaxScale built on them may shift, by rounding.

Precalculate and CalculateConfidenceEllipse both answer the same question: how the active points spread around their mean. Each takes the active points from Points, averages Capacitive and Resistance, averages the squared and mixed offsets, and turns these into two eigenvalues and an angle. Precalculate then ends by calling CalculateConfidenceEllipse, so an ordinary run filters the collection and computes the covariance twice for one result.

The wasted work matters little. What bothers me is that the two versions are written differently. CalculateConfidenceEllipse uses the closed form with diff, the root of the squared variance difference plus four times the squared covariance. Precalculate goes through det and trace and takes the root of trace squared over four minus det, clamped at zero. On paper these give the same eigenvalues, but a reader has to do the algebra to see it, and nothing in the code ties them together.

That link matters because the outputs belong together. L1, L2 and AngleRad are cached beside EllipseWidth, EllipseHeight and EllipseAngle, and they are supposed to describe one ellipse. If someone changes the covariance from population to sample statistics in one method only, the cached values quietly stop matching the drawn shape. The view reads the ellipse size, centre and angle for drawing and for testing a live point, so drift there would be hard to notice.

I want one small value that holds the two means, the two variances and the covariance, and that derives both eigenvalues and the angle itself. A private nested record struct, PointSpread, suits this: it is immutable, it compares nothing against the item's state, and it stays inside the class. The method that builds it, MeasureSpread, takes a list of points and returns the value without touching any property.

A simpler idea is to let Precalculate call CalculateConfidenceEllipse first and copy the results back out. That does not work well. The ellipse properties hold scaled sizes, with chi2 and a square root already applied and the smaller eigenvalue clamped, so L1 and L2 would have to be recovered by undoing that. The opposite direction, with CalculateConfidenceEllipse calling Precalculate, is worse, because it would start changing IsValid and the cached averages for callers who only asked for another confidence.

So the drawing step becomes its own private method, FitEllipse, which receives a measured spread and a confidence. CalculateConfidenceEllipse measures the points and passes confidence ?? ConfidenceLevel. Precalculate passes the spread it already has together with ConfidenceLevel, which is exactly what its argument-free call resolves to today. The chi2 choice keeps its threshold: at or above 0.99 it is 9.21, anything else gets 5.991.

Of the two eigenvalue formulas I keep the diff form. Its argument is a sum of squares, so it cannot go negative through rounding and needs no clamp. The trace and determinant form subtracts two nearly equal numbers when the variances are close, and that loses digits. Choosing the diff form also means EllipseWidth and EllipseHeight keep the very arithmetic they have now, and those are the values the view depends on.

The price is that L1 and L2 can move slightly, and MaxScale with them, since its offsets are measured in units of the eigenvalues. For variances that are nearly but not quite equal, the old subtraction can collapse to zero while the diff form still sees the gap. I regard that as rounding rather than a change of meaning, but it is the one difference a caller could observe, so the request allows for it. Whether anything compares these three numbers exactly still has to be checked; probably nothing does.

Take the points (0,0), (4,0), (0,2) and (4,2), all active. The means are 2 and 1, the variances 4 and 1, the covariance 0. Today Precalculate gets trace 5 and det 4, so the root is that of 2.25, which is 1.5, and L1 is 4 and L2 is 1. CalculateConfidenceEllipse separately gets diff 3 and the same 4 and 1. At the default 0.95 the width is about 9.79, the height about 4.90 and the angle 0. With the shared spread, the gap of 3 is derived in one place, L1 and L2 are again 4 and 1, and the ellipse comes out identical.

A tilted, collinear case is worth walking through too. For (0,0) and (2,2) both variances are 1 and the covariance is 1. The present lines give trace 2, det 0, L1 2 and L2 0, and an angle of 45 degrees. The new ones give a gap of 2, the same two eigenvalues and the same angle. The width is about 6.92 and the height is 0. The Math.Max around the smaller eigenvalue stays in FitEllipse, because trace minus gap can still land a hair below zero on other collinear data. L2 itself remains unclamped, as it is now.

The empty case needs care because the two public methods treat it differently. CalculateConfidenceEllipse zeroes the size, angle and centre and leaves IsValid alone, while Precalculate only sets IsValid to false and leaves the ellipse alone. Both of those stay. What they share is the test for emptiness, so GetActivePoints turns a null Points into an empty list and each method checks only the count. MeasureSpread is called after that check, which it must be, since Average throws on an empty sequence of doubles.

The single-point branch also keeps its result: a 1 by 1 ellipse at the cached average with angle 0. Because the spread is now measured before that branch, such items compute a covariance they do not use, which is a handful of extra sums and not worth a second path. The zeroed case, the single-point case and the fitted case all write the same four properties, so a small SetEllipse lets each say in one line what shape it wants and makes it harder to leave one of the four stale.

No public name, signature or default changes, so existing calls compile as before. The header comment says that Precalculate calls CalculateConfidenceEllipse for the drawn shape, and that stops being true, so it has to describe the shared measurement instead. The notes on the eigenvalues and the chi-square values move to where the formulas end up, with their wording adjusted to fit.

A test should pin the relation rather than just the numbers. For a tilted cloud, after Precalculate, EllipseWidth should equal twice the root of 5.991 times L1, and EllipseAngle should equal AngleRad in degrees, within a small tolerance. Beyond that I would check the two examples above, that a confidence of 0.99 passed to CalculateConfidenceEllipse widens the ellipse without altering L1, that an item with no active points gets zeros from one method and an untouched ellipse from the other, and that one active point still yields the 1 by 1 shape.

@@ -2,8 +2,9 @@
  * Holds a named, colored cloud of capacitive/resistance points and fits an ellipse around the
  * active ones. The GetValue/SetValue properties notify bindings. The ellipse and cached statistics
  * are plain properties that change only when Precalculate or CalculateConfidenceEllipse runs.
- * Precalculate caches the means, eigenvalues, angle and MaxScale, then calls
- * CalculateConfidenceEllipse for the drawn shape, and sets IsValid last.
+ * Both take the means, eigenvalues and angle from one PointSpread measurement, so the cached values
+ * and the drawn shape always describe the same fit. Precalculate also caches MaxScale and updates
+ * IsValid.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -93,24 +94,19 @@
     public bool MatchingInProgress { get; set; }
 
     /// <summary>
-    /// Uses population statistics over the active points only, since Average divides by their
-    /// count. For a null or empty set it zeroes the four outputs and leaves IsValid untouched.
-    /// </summary>
-    public void CalculateConfidenceEllipse(double? confidence = null)
-    {
-        var points = Points?.Where(p => p.IsActive).ToList();
-        if (points == null || points.Count == 0)
-        {
-            EllipseWidth = 0;
-            EllipseHeight = 0;
-            EllipseAngle = 0;
-            EllipseCenter = new Point(0, 0);
-            return;
-        }
-        // These are chi-square values for two degrees of freedom at 99% and 95%. Any confidence
-        // below 0.99, such as 0.9, gets the 95% value, and null falls back to ConfidenceLevel.
-        double chi2 = (confidence ?? ConfidenceLevel) >= 0.99 ? 9.21 : 5.991;
-
+    /// Lists the points that take part in the fit. A null Points collection counts as empty.
+    /// </summary>
+    private List<XCRXCloudeMediaItemDataPoint> GetActivePoints()
+    {
+        return Points?.Where(p => p.IsActive).ToList() ?? new List<XCRXCloudeMediaItemDataPoint>();
+    }
+
+    /// <summary>
+    /// Measures the means and the population covariance of the given points. The list must not be
+    /// empty, because Average throws in that case.
+    /// </summary>
+    private static PointSpread MeasureSpread(List<XCRXCloudeMediaItemDataPoint> points)
+    {
         double meanX = points.Average(p => p.Capacitive);
         double meanY = points.Average(p => p.Resistance);
 
@@ -118,35 +114,67 @@
         double varY = points.Average(p => (p.Resistance - meanY) * (p.Resistance - meanY));
         double covXY = points.Average(p => (p.Capacitive - meanX) * (p.Resistance - meanY));
 
-        // Closed-form eigenvalues of the 2×2 covariance matrix. Points (0,0) and (2,0) give varX
-        // 1, varY 0 and covXY 0, so diff is 1 and the eigenvalues are 1 and 0. That yields width
-        // 2·√5.991 ≈ 4.9, height 0 and angle 0.
-        double diff = Math.Sqrt((varX - varY) * (varX - varY) + 4 * covXY * covXY);
-        double largeEigenVal = (varX + varY + diff) / 2.0;
-        double smallEigenVal = (varX + varY - diff) / 2.0;
-
-        EllipseWidth = 2 * Math.Sqrt(chi2 * largeEigenVal);
+        return new PointSpread(meanX, meanY, varX, varY, covXY);
+    }
+
+    /// <summary>
+    /// Writes the four properties of the drawn ellipse together. The angle is in degrees.
+    /// </summary>
+    private void SetEllipse(Point center, double width, double height, double angle)
+    {
+        EllipseCenter = center;
+        EllipseWidth = width;
+        EllipseHeight = height;
+        EllipseAngle = angle;
+    }
+
+    /// <summary>
+    /// Uses population statistics over the active points only, since Average divides by their
+    /// count. For a null or empty set it zeroes the four outputs and leaves IsValid untouched.
+    /// </summary>
+    public void CalculateConfidenceEllipse(double? confidence = null)
+    {
+        var points = GetActivePoints();
+        if (points.Count == 0)
+        {
+            SetEllipse(new Point(0, 0), 0, 0, 0);
+            return;
+        }
+
+        // Null falls back to ConfidenceLevel.
+        FitEllipse(MeasureSpread(points), confidence ?? ConfidenceLevel);
+    }
+
+    /// <summary>
+    /// Sizes and places the drawn ellipse for an already measured spread.
+    /// </summary>
+    private void FitEllipse(PointSpread spread, double confidence)
+    {
+        // These are chi-square values for two degrees of freedom at 99% and 95%. Any confidence
+        // below 0.99, such as 0.9, gets the 95% value.
+        double chi2 = confidence >= 0.99 ? 9.21 : 5.991;
+
+        double width = 2 * Math.Sqrt(chi2 * spread.LargeEigenvalue);
         // Max stops a slightly negative eigenvalue caused by rounding from turning the height into
         // NaN.
-        EllipseHeight = 2 * Math.Sqrt(chi2 * Math.Max(0, smallEigenVal));
-
-        // angle in degrees:  
-        EllipseAngle = (0.5 * Math.Atan2(2 * covXY, (varX - varY))) * (180.0 / Math.PI);
-
-        EllipseCenter = new Point(meanX, meanY);
+        double height = 2 * Math.Sqrt(chi2 * Math.Max(0, spread.SmallEigenvalue));
+        double angle = spread.AngleRad * (180.0 / Math.PI);
+
+        SetEllipse(new Point(spread.MeanX, spread.MeanY), width, height, angle);
 
     }
     public void Precalculate()
     {
-        var points = Points?.Where(p => p.IsActive).ToList();
-        if (points == null || points.Count == 0)
+        var points = GetActivePoints();
+        if (points.Count == 0)
         {
             IsValid = false;
             return;
         }
 
-        CachedAvgX = points.Average(p => p.Capacitive);
-        CachedAvgY = points.Average(p => p.Resistance);
+        var spread = MeasureSpread(points);
+        CachedAvgX = spread.MeanX;
+        CachedAvgY = spread.MeanY;
 
         // Several identical points also count as a single point. This branch draws a fixed 1×1
         // circle and leaves L1, L2, AngleRad and MaxScale at their previous values.
@@ -157,28 +185,14 @@
         if (IsSinglePoint)
         {
             IsValid = true;
-            EllipseCenter = new Point(CachedAvgX, CachedAvgY);
-            EllipseWidth = 1; // minimal visual circle
-            EllipseHeight = 1;
-            EllipseAngle = 0;
+            // minimal visual circle
+            SetEllipse(new Point(CachedAvgX, CachedAvgY), 1, 1, 0);
             return;
         }
 
-        double covXX = points.Average(p => Math.Pow(p.Capacitive - CachedAvgX, 2));
-        double covYY = points.Average(p => Math.Pow(p.Resistance - CachedAvgY, 2));
-        double covXY = points.Average(p => (p.Capacitive - CachedAvgX) * (p.Resistance - CachedAvgY));
-
-        double det = covXX * covYY - covXY * covXY;
-        double trace = covXX + covYY;
-
-        // trace²/4 − det equals ((covXX−covYY)/2)² + covXY², so it is never negative
-        // mathematically; the clamp only absorbs rounding before Sqrt.
-        var clampedDet = Math.Max(0, Math.Pow(trace, 2) / 4 - det);
-        double sqrtTerm = Math.Sqrt(clampedDet);
-        L1 = trace / 2 + sqrtTerm;
-        L2 = trace / 2 - sqrtTerm;
-
-        AngleRad = 0.5 * Math.Atan2(2 * covXY, covXX - covYY);
+        L1 = spread.LargeEigenvalue;
+        L2 = spread.SmallEigenvalue;
+        AngleRad = spread.AngleRad;
 
         MaxScale = 0;
         // Each offset is rotated into the ellipse axes and measured in units of the eigenvalues,
@@ -197,8 +211,26 @@
             MaxScale = Math.Max(MaxScale, scale);
         }
 
-        CalculateConfidenceEllipse();
+        FitEllipse(spread, ConfidenceLevel);
         IsValid = true;
     }
 
+    /// <summary>
+    /// Means and population covariance of a set of points, with the ellipse axes derived from them.
+    /// </summary>
+    private readonly record struct PointSpread(double MeanX, double MeanY, double VarX, double VarY, double CovXY)
+    {
+        // Closed-form eigenvalues of the 2×2 covariance matrix. Points (0,0) and (2,0) give VarX
+        // 1, VarY 0 and CovXY 0, so the gap is 1 and the eigenvalues are 1 and 0. At 95% that
+        // yields width 2·√5.991 ≈ 4.9, height 0 and angle 0.
+        private double EigenvalueGap => Math.Sqrt((VarX - VarY) * (VarX - VarY) + 4 * CovXY * CovXY);
+
+        public double LargeEigenvalue => (VarX + VarY + EigenvalueGap) / 2.0;
+
+        // Rounding can leave this slightly below zero for collinear points.
+        public double SmallEigenvalue => (VarX + VarY - EigenvalueGap) / 2.0;
+
+        public double AngleRad => 0.5 * Math.Atan2(2 * CovXY, VarX - VarY);
+    }
+
 }
